Asking a block for the legal values of a true/false property that has no value set gives an error, although its only two choices are obvious. Return those choices, so that scripts and editors can offer them like any other option list. Other properties without a value set must still report the error.

GetLegalValues finds a property by its display name and then looks only at ValueSet. If that is null, it answers with an error saying the property does not support a legal value set. That is fair for a free-form string such as a callback name, where there is nothing to enumerate. It is wrong for a bool, whose complete set of choices follows from its type. The cause is that a missing ValueSet is read as "no legal values are known", while for a bool it only means nobody spelled them out.

I want to settle this in the lookup itself and not have every bool property register an explicit ValueSet. Registration would repeat the same two values at each declaration, and any new flag that forgot them would bring the gap back. PropertyType comes with the framework's PropertyDescriptor, so the question can be asked of the descriptor directly. I considered treating enums the same way, but an enum may hold members that the selected device does not support. Listing them all as legal could mislead, so an enum without a value set keeps its error.

Take a bool property displayed as "Enable filter" with a null ValueSet. Today the result is the error "This property does not support a legal value set: Enable filter"; with the new branch it is a list holding "True" and "False", in that order. A string property displayed as "Callback" with a null ValueSet fails the type test, reaches the same null check as before and gets the same error text. A bool that does carry a ValueSet skips the new branch because the null test comes first, so an explicit, possibly narrower set still wins.

The strings come from bool.TrueString and bool.FalseString, which match what ToString gives for a bool, so they agree with how value sets are turned into text. They should probably also be accepted when passed back to set the property, since the usual bool conversion reads them, but that round trip still has to be checked. A test should pin down the two strings and their order for a bool without a set, the precedence of an explicit set, and the unchanged error for a string property. The summary comment says a missing ValueSet always gives an error, so it has to change too.

@@ -427,8 +427,9 @@
         }
 
         /// <summary>
-        /// An error is returned when the property has no ValueSet; otherwise each legal value is
-        /// turned into text with ToString.
+        /// Each value of the property's ValueSet is turned into text with ToString. A bool property
+        /// without a ValueSet gives "True" and "False"; any other property without one gives an
+        /// error.
         /// </summary>
         internal CyRsltOrErr<IEnumerable<string>> GetLegalValues(string propDisplayName)
         {
@@ -436,7 +437,16 @@
             {
                 if (prop.DisplayName == propDisplayName)
                 {
-                    if (prop.ValueSet == null)
+                    if (prop.ValueSet == null && prop.PropertyType == typeof(bool))
+                    {
+                        // The type alone fixes the choices, so no explicit ValueSet is needed. The
+                        // strings are the same ones that bool.ToString gives.
+                        List<string> boolValues = new List<string>();
+                        boolValues.Add(bool.TrueString);
+                        boolValues.Add(bool.FalseString);
+                        return new CyRsltOrErr<IEnumerable<string>>(boolValues);
+                    }
+                    else if (prop.ValueSet == null)
                     {
                         return new CyRsltOrErr<IEnumerable<string>>(new CyErr("This property does not support a legal value set: " + propDisplayName));
                     }
